A pending device identity handed out by the account API can outlive a switch of environment. It is then still offered as the new environment's identity and can be stored there. It should count only while the environment it was received in is selected, so environments never mix identities.

DeviceIdentifyTemp is a plain public static string. It carries an identity from the moment the API hands it out until the game server accepts the login, but nothing records which environment it came from. The stored identity is kept per environment, so the pending one is the odd one out. When the login is accepted, ClientAgent reads the pending value and, if DeviceIdentify is still empty, writes it there. If the environment changes in between, an identity issued by one environment can end up stored as another's.

Suppose Env is "A", the pending identity is set to "x1", and Env then becomes "B" before the login is accepted. Today a read gives "x1", and with nothing stored for "B" that is what gets saved. With the environment remembered, the read gives an empty string, which ClientAgent's IsNullOrEmpty check already treats as nothing to store. Selecting "A" again gives "x1" back, which is right because it still belongs there.

I could clear the pending value whenever Env is assigned, but that misses any code that changes the underlying RDXAPIDefine value directly, and it throws away an identity that is valid again after switching back. Comparing on read covers both. I keep the name DeviceIdentifyTemp and turn it into a property, so the callers' plain reads and assignments compile as before. Only passing it by ref or out would break, and I should check that nobody does. Without a change of environment, a read returns exactly what was assigned, and before any assignment it is still an empty string.

One limit remains: the environment is taken when the value is assigned, so a reply that arrives after the switch is tagged with the new environment. Solving that would need the request itself to carry its environment, which is a separate matter. A test should pin down the untouched default, a read in the same environment, the empty read after a switch, the value returning after switching back, and an assignment in "B" replacing the one from "A".

@@ -17,7 +17,8 @@
     /// (ENV and API name first) and is run through ALVARIOServerAPI's queue of
     /// ALVARIOHttpAPIProcessor, which the application base polls every frame.
     /// DeviceIdentify is this device's account identity for the environment, kept in PlayerPrefs;
-    /// DeviceIdentifyTemp holds one the API handed out until the game server accepts the login.
+    /// DeviceIdentifyTemp holds one the API handed out until the game server accepts the login, and
+    /// gives it back only while the environment it was set in is selected.
     /// </summary>
     public class RDXAPI
     {
@@ -26,7 +27,21 @@
         /// through it.
         /// </summary>
         public static readonly RDXAPI Instance = new RDXAPI();
-        public static string DeviceIdentifyTemp = string.Empty;
+        private static string _deviceIdentifyTemp = string.Empty;
+        private static string _deviceIdentifyTempEnv = string.Empty;
+
+        public static string DeviceIdentifyTemp
+        {
+            // An identity belongs to the environment that handed it out: one set with Env "A"
+            // reads as an empty string while Env is "B", and is there again once Env is back to
+            // "A".
+            get { return _deviceIdentifyTempEnv == Env ? _deviceIdentifyTemp : string.Empty; }
+            set
+            {
+                _deviceIdentifyTemp = value;
+                _deviceIdentifyTempEnv = Env;
+            }
+        }
 
         private RDXAPI()
         {
